Rotation is covered for a single case only: a quarter turn of 90 degrees on a plain picture. Nothing checks a half turn, a three-quarter turn or an angle of 0. Nothing checks a rotation combined with a cut, or that a turned page keeps its turned size when it is saved. A mistake in the direction or size handling for any other angle would go unnoticed. The tests should pin down where a marked corner ends up for each quarter turn, and that pages come back turned when rotation is used together with a cut and with saving.

The rotation test builds its parameters by hand. It draws a 400 by 300 white picture with a red 40 by 40 square at the top-left, adds a RotateImageParameter with Angle 90, and runs the result through Pages.Common. It then checks two things: the single page is 300 by 400, and the pixel at (10, 390) is pure red. From that the test concludes the engine turns counter-clockwise. That is a sound check, but it is the only angle the suite looks at.

A rotation routine usually has a separate path for each quarter turn, or at least a different mapping of source to target coordinates. A wrong sign or a swapped width and height for 180 or 270 would pass today. The same goes for an angle of 0, which should leave the picture untouched. Rotation is also never combined with anything. Every cut test uses the Cut helper, and the one resize test chains a resize onto a cut. Nothing shows that a rotate parameter survives alongside a cut parameter, or that a turned page is written to disk with its turned dimensions.

I want the missing angles as a theory rather than three copied facts. The expected size and the red pixel follow from simple geometry, so a table of angle, width, height and red coordinates carries all the information. The marked picture and the rotate builder will each be used several times, so I add two small helpers next to Cut. RedCornerOnWhite draws the same 400 by 300 white picture with the red square at (0, 0). Rotate returns an ImageProcParamBuilder with the required source and a RotateImageParameter, and it does not call Build yet, in the same way Cut does. That lets a cut parameter be chained onto it.

The expected positions follow from the existing 90 degree result. If 90 takes the top-left corner to the bottom-left, then 180 takes it to the bottom-right and 270 to the top-right, and the sides swap only for the odd quarter turns. For 0 the picture stays 400 by 300 with red at (10, 10). For 180 it stays 400 by 300 with red at (390, 290). For 270 it becomes 300 by 400 with red at (290, 10). All three sample points lie 10 pixels inside the corner, well within the 40 pixel square, so a one-pixel offset in the engine does not matter. These positions assume the engine's angles keep running counter-clockwise past 90. That is probably so, given the 90 degree result, and the theory is exactly where a different convention would show up.

Under the present code an angle of 270 is never tried, so a result such as a 400 by 300 page with red still at the top-left would go unseen. Under the new theory that row expects a 300 by 400 page with red at (290, 10), and such a result fails at the size assertion.

A red pixel at one spot could also appear if the engine mirrored the picture instead of turning it. To tell these apart, each row also checks the point opposite the red one, at (width − 1 − redX, height − 1 − redY), and expects pure white. For 0 that is (389, 289). For 180 it is (9, 9). For 270 it is (9, 389). None of these falls inside the turned square. I add the same opposite-corner check to the existing 90 degree fact, at (289, 9). That fact keeps its name, its size check and its red check, and it now uses the two helpers.

For rotation with a cut, I use the page on the dark bed together with SingleCut. The suite does not say whether the engine turns before or after cutting, and I do not want to pin that down by accident. A 90 degree turn of a 200 by 150 page gives 150 by 200 either way. Turning the whole picture first and cutting the page out, or cutting first and turning the page, gives the same size. So the test asserts a single page of 150 by 200 and, as in the plain SingleCut test, a red value of 255 at (0, 0) to show no bed is left. A comment will say that the order is deliberately left open.

For saving, I run a CommonProc with a 270 degree turn of the page on the dark bed and no cut. I save the first page with SaveImage and the same 300 by 200 resolution that the existing save check writes, then release it. Read back as a Bitmap, the file should be 300 by 400. This shows that the handle returned by Process carries the turned dimensions into the file, not the source ones. The resolution is already covered next door, so the new test checks only the size, to keep each test about one thing.

I considered chaining a resize onto a rotation as well. Unlike the cut, the result would depend on the order of the steps. A resize to 200 by 150 before a 90 degree turn gives 150 by 200, while a turn first and then the resize gives 200 by 150. The suite has no statement about that order for rotation, so such a test would be guessing. I leave it out.

The header comment lists what the suite covers, and it currently says only "for rotation". I extend it to mention each quarter turn and rotation together with a cut and with saving, so it stays accurate.

No existing check is dropped or loosened. The 90 degree fact keeps every assertion it has and gains one. The new rows, the rotate-and-cut fact and the save fact only add coverage. They use Pages.Draw, Pages.Common, Pages.Engine, Pages.NewPath and the CommonProc calls exactly as the other tests already use them. Init and its key handling are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers CommonProc and the service beneath it. Most tests draw a white page on a dark bed and
  * build parameters through the Cut helper. They then check the pages that come back for each cut
- * mode, for resizing before the cut, for rotation and for no processing at all. They also check
- * errors thrown on bad input and the resolution written by SaveImage.
+ * mode, for resizing before the cut, for rotation by each quarter turn (alone, together with a
+ * cut, and through SaveImage) and for no processing at all. They also check errors thrown on bad
+ * input and the resolution written by SaveImage.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
             new ImageProcParamBuilder().AddRequiredParam(src)
                 .AddImageCutParam(new CutImageParameter { CutMode = mode, ManualCutPoints = points });
 
+        // A red 40 by 40 square in the top-left corner of a white 400 by 300 picture.
+        private static string RedCornerOnWhite() =>
+            Pages.Draw(400, 300, Color.White, g => g.FillRectangle(Brushes.Red, 0, 0, 40, 40));
+
+        private static ImageProcParamBuilder Rotate(string src, int angle) =>
+            new ImageProcParamBuilder().AddRequiredParam(src)
+                .AddRotateImageParam(new RotateImageParameter { Angle = angle });
+
         [Fact]
         public void Init_LoadsTheEngine_WhoseLicenceCheckRefusesTheKey()
         {
@@ -52,6 +61,20 @@
         {
             // A flat picture gives an empty list rather than the whole image.
             Assert.Empty(Pages.Common(Cut(Pages.Draw(400, 300, Color.Gray, g => { }), CutMode.SingleCut).Build()));
+        }
+
+        [Fact]
+        public void SingleCut_WithRotate90_GivesTheTurnedPage()
+        {
+            // The 200 by 150 page comes out 150 by 200 whether the turn runs before or after the
+            // cut, so only the turn is pinned here, not the order of the two steps.
+            var param = Rotate(PageOnDarkBed(), 90)
+                .AddImageCutParam(new CutImageParameter { CutMode = CutMode.SingleCut }).Build();
+
+            var page = Assert.Single(Pages.Common(param));
+
+            Assert.Equal(new Size(150, 200), page.Size);
+            Assert.Equal(255, page.GetPixel(0, 0).R);
         }
 
         [Fact]
@@ -122,9 +145,7 @@
         public void Rotate90_SwapsSides_TurningCounterClockwise()
         {
             // A red 40 by 40 square sits in the top-left corner.
-            var src = Pages.Draw(400, 300, Color.White, g => g.FillRectangle(Brushes.Red, 0, 0, 40, 40));
-            var param = new ImageProcParamBuilder().AddRequiredParam(src)
-                .AddRotateImageParam(new RotateImageParameter { Angle = 90 }).Build();
+            var param = Rotate(RedCornerOnWhite(), 90).Build();
 
             var page = Assert.Single(Pages.Common(param));
 
@@ -132,6 +153,24 @@
             // After the turn the image is 300 by 400, and the red square is at the bottom-left;
             // top-left moving to bottom-left is a counter-clockwise turn.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), page.GetPixel(10, 390).ToArgb());
+            // The opposite corner stays white, so the picture was turned and not mirrored.
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(289, 9).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0, 400, 300, 10, 10)]
+        [InlineData(180, 400, 300, 390, 290)]
+        [InlineData(270, 300, 400, 290, 10)]
+        public void Rotate_MovesTheCornerSquare_ByQuarterTurns(int angle, int width, int height, int redX, int redY)
+        {
+            // Continuing counter-clockwise from 90: 0 leaves the square top-left, 180 moves it to
+            // the bottom-right and 270 to the top-right. Only odd quarter turns swap the sides.
+            var page = Assert.Single(Pages.Common(Rotate(RedCornerOnWhite(), angle).Build()));
+
+            Assert.Equal(new Size(width, height), page.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), page.GetPixel(redX, redY).ToArgb());
+            // The point opposite the red one must be white, which rules out a mirror image.
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(width - 1 - redX, height - 1 - redY).ToArgb());
         }
 
         [Fact]
@@ -166,5 +205,22 @@
                 Assert.Equal(200, saved.VerticalResolution, 0);
             }
         }
+
+        [Fact]
+        public void SaveImage_WritesTheTurnedSize()
+        {
+            // A turned page must be written with its turned sides, not those of the source.
+            var proc = new CommonProc(Rotate(PageOnDarkBed(), 270).Build(), Pages.Engine, "any key");
+            proc.Process(out var pages);
+            var path = Pages.NewPath(".jpg");
+
+            Assert.True(proc.SaveImage(path, pages[0], 300, 200));
+            proc.ReleaseImage(pages[0]);
+
+            using (var saved = new Bitmap(path))
+            {
+                Assert.Equal(new Size(300, 400), saved.Size);
+            }
+        }
     }
 }
